The dialog tests answer modal dialogs through a one-shot Application.Idle handler that is queued separately from the call that shows the dialog, and that is fragile in two ways. If the call opens no dialog, or returns before the idle event fires, the handler stays hooked and answers some later, unrelated dialog, so a different test fails. If an idle event comes before the dialog exists, the handler acts on whatever form is newest, or on none. Each answer should apply only to the dialog its own call opens. The test should fail at once if no dialog appeared, and nothing should be left behind for later tests.

Today `Answer(bool fill)` only hooks a handler onto `Application.Idle` and returns. The caller must then make the call that shows a modal dialog. When the dialog's message loop goes idle, the handler unhooks itself, takes `windows.OfType<Form>().Last()`, writes "Tag minus 1000" into every text box if `fill` is set, and clicks the button whose Tag is 1. The header comment states the contract: Answer must be called before the call that shows the dialog. Nothing enforces that contract, and nothing checks that the handler ran at all.

The first weakness is a handler that outlives its call. The handler removes itself only when it runs. If `AppOnEditPaste` or `AppOnSetupIntermediary` ever returns without showing a dialog, for example because the menu handler decides there is nothing to do, the queued handler stays on the static `Application.Idle` event. The test that queued it may still pass: in `AddPasteAndDeleteChangeTheRecords`, an unanswered Paste might simply leave the list unchanged, and the later asserts may or may not notice. Meanwhile the stale handler waits for the next idle event in the process. That event is probably inside the next modal dialog some other test opens. The stale `Answer(false)` handler would then click OK on, say, the intermediary dialog without filling it, and `IntermediaryOkStoresEveryField` would fail with "" where it expects "6". That failure points at a test that did nothing wrong.

The second weakness is timing. The handler acts on the first idle event after it is hooked, whatever form is newest at that moment. If the call that shows the dialog pumps messages before the dialog's form is created, the handler runs too early. `Last()` then either throws inside the idle event because no form is open, or picks a form that was already open and clicks its OK button. Either way the handler has already unhooked itself, and the real dialog then sits modal with nobody to answer it.

Both problems come from the same place. The handler is not tied to the call whose dialog it is meant to answer. So the fix is to give `Answer` the call itself: `Answer(bool fill, Action show)`. It records the forms open before `show` runs, hooks the handler, runs `show`, and unhooks the handler in a `finally` no matter how `show` ended. Afterwards it asserts that a dialog was actually answered. Removing a delegate that has already removed itself is harmless, so the `finally` can remove it unconditionally.

Inside the handler, the form to answer becomes the newest form that was not open before `show` started: `windows.OfType<Form>().Except(open).LastOrDefault()`. If there is none yet, the handler returns and stays hooked, so it gets another chance at the next idle event. Only once a new form exists does it unhook itself, remember that form, fill it and click OK. The self-unhooking still matters, because the OK click may be followed by more idle events inside the same `show` before it returns. The existing comment about unhooking first becomes slightly inaccurate, since the handler now first checks for a new form. I will reword it.

I considered a smaller fix that keeps the old shape: return a token from `Answer` and have every test check it after the call. That still relies on each caller remembering to check and to unhook, which is exactly the discipline the current comment asks for and nothing enforces. I also considered counting forms and skipping the first `before` entries of `windows`. That assumes new forms are always appended and none close in between. Comparing against the set of forms open before is simpler and does not depend on the order of `windows` beyond "newest is last", which the old `Last()` already relied on.

The failure check is `Assert.True(answered != null, ...)` after `show` returns. If the call opened no dialog, or its dialog closed before any idle event, the test now fails there with a clear message, and the handler has already been removed by the `finally`. If `show` throws, the `finally` still unhooks and the exception propagates as before. The assert is not reached then, so the original exception is what the test reports. `Keep` still restores the records file around all of this, because `Answer` now runs entirely inside the test body passed to `Keep`.

The call sites change shape but keep their meaning. `IntermediaryOkStoresEveryField` becomes `Answer(true, () => AppOnSetupIntermediary(app))`. In the add/paste test, Add becomes `Answer(true, () => AppOnEditAdd(app))` and Paste becomes `Answer(false, () => AppOnEditPaste(app))`. Capturing the pointer locals `app` in a lambda is fine in this unsafe class; the existing `Select(i => Field(r, 0, 4 * i))` already captures the pointer `r`. `AppOnEditDelete` and `AppOnEditCopy` stay direct calls. They show no dialog, which the old test already implies: the single Add handler was gone by then and those calls did not hang.

Here is an example with values. Suppose that in the add/paste test `AppOnEditPaste` returned without opening a dialog. Under the present lines, `Answer(false)` leaves a handler hooked. The Paste asserts run against whatever the list holds, and the handler later answers the next dialog in the process unfilled. Under the new lines, `show` returns, the `finally` removes the handler, `answered` is still null, and the test fails right at Paste with "show opened no dialog". For the normal path of the intermediary test, the idle handler sees one new form, fills edit 1006 with "6", 1005 with "5" and 1007 to 1010 with "7" to "10", and clicks OK. `answered` is set and the assert passes. The existing checks of offsets 8 to 28 then see the same six values as before.

One edge case: a form that was open before `show`, such as one a previous test failed to dispose, is never answered now, even if it is the last in `windows`. That is the point of the change. The dialog tests should touch only what their own call creates. Another edge case is a dialog that opens a second dialog before its first idle event. The newest new form is answered first, the handler unhooks, and the outer dialog stays up, just as with the old `Last()`. No test currently does that.

The header comment describes the old contract, "must be called before the call that shows a modal dialog". It has to be rewritten to say that `Answer` runs the call, answers only the form that call opens, fails when none appeared, and never leaves its handler behind. No other helper changes. `Records`, `Field` and `Keep` keep their behaviour, and no existing assert is dropped or loosened. The only new check is the one that the dialog was really answered.

@@ -1,7 +1,9 @@
 /*
- * Drives the record dialogs without a user. Answer queues a one-shot Application.Idle handler that
- * fills the newest open form and clicks its OK button, so it must be called before the call that
- * shows a modal dialog. Records builds in-memory company lists. Keep saves and restores the
+ * Drives the record dialogs without a user. Answer runs a call that shows a modal dialog and, from an
+ * Application.Idle handler, fills the newest form that call opened and clicks its OK button. Forms
+ * open before the call are never answered, the test fails when the call opened no dialog, and the
+ * handler is unhooked when the call returns, so it cannot answer a later dialog. Records builds
+ * in-memory company lists. Keep saves and restores the
  * records file a test writes, so the disk ends as it began.
  */
 using System;
@@ -13,15 +15,25 @@
 
 public unsafe class DialogTests
 {
-	// on the dialog: edit id gets "id - 1000" if fill, then OK
-	static void Answer(bool fill)
+	// runs show; on the dialog it opens: edit id gets "id - 1000" if fill, then OK
+	static void Answer(bool fill, Action show)
 	{
+		// Forms already open before show are left alone, even if Idle fires before the dialog exists.
+		Form[] open = windows.OfType<Form>().ToArray();
+		Form answered = null;
 		EventHandler idle = null;
 		Application.Idle += idle = (s, a) =>
 		{
-			// The handler unhooks itself first, so later idle events leave any other form alone.
+			Form form = windows.OfType<Form>().Except(open).LastOrDefault();
+			if (form == null)
+			{
+				// No new form yet: stay hooked and wait for the next idle event.
+				return;
+			}
+			// The handler unhooks itself before touching the form, so later idle events leave any
+			// other form alone.
 			Application.Idle -= idle;
-			Form form = windows.OfType<Form>().Last();
+			answered = form;
 			foreach (Control c in form.Controls)
 			{
 				// With fill, each text box gets its Tag minus 1000, so Tag 1006 gives "6"; other
@@ -31,6 +43,16 @@
 			// Tag 1 marks the OK button.
 			form.Controls.OfType<Button>().First(b => (int)b.Tag == 1).PerformClick();
 		};
+		try
+		{
+			show();
+		}
+		finally
+		{
+			// Also unhooked when show opened no dialog, so the handler cannot answer a later one.
+			Application.Idle -= idle;
+		}
+		Assert.True(answered != null, "show opened no dialog");
 	}
 
 	static CCompanyArray* Records(int n)
@@ -72,8 +94,7 @@
 		CPcp01App* app = (CPcp01App*)@new(172u);
 		CCompanyArray* list = Records(0);
 		*(int*)((byte*)app + 160) = (int)list;
-		Answer(true);
-		AppOnSetupIntermediary(app);
+		Answer(true, () => AppOnSetupIntermediary(app));
 		// +8 is 1006, +12 1005, then 1007..1010
 		foreach (CCompanyArray* r in new[] { list, LoadCompanies(RecordsPath("intermed.dat")) })
 		{
@@ -109,16 +130,14 @@
 		CPcp01App* app = (CPcp01App*)@new(172u);
 		CCompanyArray* list = Records(2);
 		*(int*)((byte*)app + 164) = (int)list;
-		Answer(true);
 		// After Add, record 2's + 4 field is 4 (Tag 1004 - 1000). Delete, Copy and an unfilled
 		// Paste then leave record 2 holding N1 and three records in provider.dat, and a final
 		// Delete brings the list back to two.
-		AppOnEditAdd(app);
+		Answer(true, () => AppOnEditAdd(app));
 		Assert.Equal("4", Field(list, 2, 4));
 		AppOnEditDelete(app);
 		AppOnEditCopy(app);
-		Answer(false);
-		AppOnEditPaste(app);
+		Answer(false, () => AppOnEditPaste(app));
 		Assert.Equal("N1", Field(list, 2, 12));
 		Assert.Equal(3, ArrayGetSize(LoadCompanies(RecordsPath("provider.dat"))));
 		AppOnEditDelete(app);
